A heat message that turns out to be short or malformed currently wipes out the heat we already had. ResetLastHeat empties the stored results first and then fills them piece by piece, so an exception halfway leaves new counts beside missing names, points and totals, and anything reading meanwhile sees the same mixture. A bad message should leave the previous heat fully readable, and a good one should show up only once it has been read completely. DownLoadDone must still be false during a reset and after a failed one, exceptions must still reach the caller, and valid messages must give the same results as today.

ResetLastHeat works directly on the static state that the getters read. It sets _downloadDone to false, zeroes _usedNumRaces, clears all eight dictionaries, overwrites session, heat, counts and flags, and only then starts walking the array. By the time anything can go wrong in the walk, the previous heat is already gone. The comment on _downloadDone even admits it: a throw midway leaves the dictionaries partly filled.

There are several ways to throw. Convert.ToByte rejects non-numeric text and values above 255, Convert.ToBoolean accepts only True or False, and an indexed read of liveStream2 past the end fails when the array is shorter than its own counts promise. The content is a set of strings handed in by the code that splits the live stream, so a truncated or garbled message is a realistic input, and the method should not destroy good data when it meets one.

Take an array announcing 2 races and 3 lines with only PP set. It needs 29 elements, and suppose it carries 20, with both statuses "Closed". Statuses sit at 9 and 10, one skipped slot at 11, race names at 12 and 13, line names at 14 to 16, and points start at 17. Today keys 1.1, 1.2 and 1.3 are stored from 17 to 19, and the read at index 20 throws.

What remains after that is a heat that never existed. NumRaces is 2, NumLines is 3, UsedNumRaces is 2 and hasPP is true, yet GetPoint(2, 1) and GetTotal(1) both return null. The GVD3 display flags, set only after the last read, still describe the heat before. The display code loops up to NumRaces and picks races whose status is "Closed", so it would lay out both races with a hole where the second race's points belong.

A broken flag is worse in its own way. If slot 6 holds "yes", the FormatException arrives after the dictionaries are cleared and the counts replaced, so NumRaces and NumLines describe the new message while every getter returns null. With the new order, both of these arrays leave the stored heat exactly as it was, because no static field besides _downloadDone has been touched when the exception leaves the method.

The cause is the order of work, not the individual reads, so I want to split the method into reading and storing. All reading goes into locals and freshly created dictionaries. Only when the last block has been read do I assign the static fields. Nothing in that final run of assignments converts text or indexes the array, so a bad message has no way to interrupt it.

One alternative is to check the array length before clearing. The expected size can be computed from the counts and flags, but that covers only truncation, not a bad number or flag, and it would duplicate the layout in a formula that has to follow the reads forever. Catching the exception and restoring a saved copy would also work, but readers would still see the half-built heat in the meantime, and the old contents would need copying on every reset.

I also consider gathering everything into one object behind a single static reference. That would make the switch a single assignment, but every property and getter, including the public setters, would have to go through it. Assigning the fields one after another leaves a very short stretch in which old and new values can mix. DownLoadDone is still false throughout that stretch, so code that respects it is covered, and I accept that limit for now and do not claim the switch is atomic.

Replacing the dictionaries instead of clearing them has a second benefit. If the display runs on another thread, which is probable but would need checking, a lookup can today coincide with Clear or Add on the same Dictionary, and that type does not support it. After the change a published dictionary is never modified again by a reset; it is simply left behind when its successor takes the field. The keys stay the same decimal texts, so the getters need no change.

Most of the walk is the same loop again and again: add one element under a 1-based key, advance T. Since every one of those loops has to change its target anyway, I fold them into a small private helper, ReadBlock, which takes T by reference and hands back a new dictionary. Race names, line names, totals and the three optional columns use it. The statuses keep their own loop because they also count "Closed", and the points keep theirs because of the composite key.

T has to end up in the same place after every block. For the complete 29-element version of my example, points fill 17 to 22, the PP block starts at 23 and leaves T at 26, and the totals take 26 to 28. That matches the present loops. With CF and GT off, their dictionaries are new and empty, so GetCF(1) and GetGT(1) return null just as they do now. A count of zero makes ReadBlock return an empty dictionary without moving T.

The storing step must come before the GVD3 flags are set, because those conditions read _hasPP and its siblings, and GVD3 itself consults LastHeat.hasPP. So the fields are assigned directly after the GT block, the display flags follow, and _downloadDone turns true at the very end as before. I name the local flags withPP, withCF and withGT so that they do not hide the public properties of nearly the same name inside the method.

One difference is visible to callers by intent: during a reset, and after a failed one, the getters and counts answer with the previous heat instead of nulls and half-new numbers. DownLoadDone stays false after a failure, so it no longer means that nothing is stored, only that the latest reset did not finish. If the very first message is bad, the counts stay at zero and the dictionaries empty. The comments that describe clearing and partial filling have to be rewritten to say this.

A test should load a valid heat, then pass the 20-element array, expect IndexOutOfRangeException, and check that counts, flags, names, points and totals still belong to the first heat while DownLoadDone is false. A second case with "yes" in slot 6 should expect FormatException and the same survival. A third should load a smaller valid heat after a larger one and confirm that indexes beyond the new counts return null, since that is what the clearing used to guarantee. The existing expectations on a full message should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of heat results in static state, filled by ResetLastHeat from a string array
- * and read back through the getters by 1-based index. ResetLastHeat clears every dictionary, reads
- * counts and flags from fixed slots, then walks the rest of the array with one running index, so
- * the array's field order must match the loop order exactly. DownLoadDone is false while the
- * snapshot is rebuilt and turns true only after the last field is read.
+ * and read back through the getters by 1-based index. ResetLastHeat reads counts and flags from
+ * fixed slots, then walks the rest of the array with one running index, so the array's field order
+ * must match the read order exactly. It reads into locals and replaces the stored heat only once
+ * the whole array has been read, so a broken array leaves the previous heat in place. DownLoadDone
+ * is false from the start of a reset and turns true only after the new heat is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public static class LastHeat
     {
         /// <summary>
-        /// Cleared at the start of ResetLastHeat and set at its end; if parsing throws midway it
-        /// stays false, and the dictionaries are left partly filled.
+        /// Cleared at the start of ResetLastHeat and set at its end. If parsing throws midway it
+        /// stays false while all other fields keep the previous heat, so false means that the
+        /// latest reset has not completed, not that there is no heat to read.
         /// </summary>
         private static bool _downloadDone = false;
 
@@ -134,7 +136,7 @@
 
         /// <summary>
         /// TryGetValue sets value to null on a miss, so each getter returns null for an index the
-        /// last reset did not store, or for an optional column whose flag was false.
+        /// last completed reset did not store, or for an optional column whose flag was false.
         /// </summary>
         public static string GetRaceStatus(int cR) {
             string value;
@@ -224,44 +226,40 @@
         /// Expects at least 10 + 2*numRaces + numLines*(numRaces + 2) elements, plus numLines more
         /// for each of the PP, CF and GT flags that is true; a shorter array throws
         /// IndexOutOfRangeException. Example: 2 races, 3 lines and only PP set need 29 elements,
-        /// ending at index 28.
+        /// ending at index 28. Whatever the exception, the previous heat stays stored and only
+        /// DownLoadDone changes; the getters keep answering from that heat until the new one has
+        /// been read to its end.
         /// </summary>
         public static void ResetLastHeat(string[] liveStream2) {
             _downloadDone = false;
-            _usedNumRaces = 0;
-            // Clearing first is required because Add throws on a key left over from the previous
-            // heat.
-            _raceStatus.Clear();
-            _raceName.Clear();
-            _tpiName.Clear();
-            _point.Clear();
-            _pp.Clear();
-            _total.Clear();
-            _cf.Clear();
-            _gt.Clear();
+
+            // Every read below goes into a local. The static fields must not be written before the
+            // last read, because any of these reads can throw.
 
             // Slots 0 and 1 are not read; Convert.ToByte throws on non-numeric text or on values
             // outside 0-255.
-            _thisSession = Convert.ToByte(liveStream2[2]);
-            _thisHeat = Convert.ToByte(liveStream2[3]);
-
-            _numRaces = Convert.ToByte(liveStream2[4]);
-            _numLines = Convert.ToByte(liveStream2[5]);
+            byte thisSession = Convert.ToByte(liveStream2[2]);
+            byte thisHeat = Convert.ToByte(liveStream2[3]);
+
+            byte numRaces = Convert.ToByte(liveStream2[4]);
+            byte numLines = Convert.ToByte(liveStream2[5]);
             // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws
             // FormatException on anything else.
-            _hasPP = Convert.ToBoolean(liveStream2[6]);
-            _hasCF = Convert.ToBoolean(liveStream2[7]);
-            _hasGT = Convert.ToBoolean(liveStream2[8]);
-
-            // T is the single running read position shared by all the loops below; each loop
-            // advances it once per element it stores.
+            bool withPP = Convert.ToBoolean(liveStream2[6]);
+            bool withCF = Convert.ToBoolean(liveStream2[7]);
+            bool withGT = Convert.ToBoolean(liveStream2[8]);
+
+            // T is the single running read position shared by everything below; the loops here and
+            // ReadBlock advance it once per element they take.
             int T = 9;
-            for (int cR = 1; cR <= _numRaces; cR++) {
+            byte usedNumRaces = 0;
+            Dictionary<string, string> raceStatus = new Dictionary<string, string>();
+            for (int cR = 1; cR <= numRaces; cR++) {
                 string tmp = liveStream2[T];
-                _raceStatus.Add(Convert.ToString(cR), tmp);
+                raceStatus.Add(Convert.ToString(cR), tmp);
                 // Only the exact, case-sensitive status "Closed" counts toward UsedNumRaces.
                 if (tmp == "Closed") {
-                    _usedNumRaces++;
+                    usedNumRaces++;
                 }
                 T++;
             }
@@ -270,52 +268,57 @@
             // T moves past this slot, so the race names start one element after the last status.
             T++;
 
-            for (int cR = 1; cR <= _numRaces; cR++) {
-                _raceName.Add(Convert.ToString(cR), liveStream2[T]);
-                T++;
-            }
-
-            for (int cL = 1; cL <= _numLines; cL++) {
-                _tpiName.Add(Convert.ToString(cL), liveStream2[T]);
-                T++;
-            }
+            Dictionary<string, string> raceName = ReadBlock(liveStream2, ref T, numRaces);
+            Dictionary<string, string> tpiName = ReadBlock(liveStream2, ref T, numLines);
 
             // Points are read race-major, every line for race 1 before race 2, so with 2 races and
             // 3 lines the six values map to keys 1.1, 1.2, 1.3, 2.1, 2.2, 2.3.
-            for (int cR = 1; cR <= _numRaces; cR++) {
-                for (int cL = 1; cL <= _numLines; cL++) {
-                    _point.Add(Convert.ToString(cR) + "." + Convert.ToString(cL), liveStream2[T]);
+            Dictionary<string, string> point = new Dictionary<string, string>();
+            for (int cR = 1; cR <= numRaces; cR++) {
+                for (int cL = 1; cL <= numLines; cL++) {
+                    point.Add(Convert.ToString(cR) + "." + Convert.ToString(cL), liveStream2[T]);
                     T++;
                 }
             }
 
             // Optional blocks are in the array only when their flag is set, so skipping one keeps
             // T aligned with the blocks after it.
-            if (_hasPP) {
-                for (int cL = 1; cL <= _numLines; cL++) {
-                    _pp.Add(Convert.ToString(cL), liveStream2[T]);
-                    T++;
-                }
-            }
-
-            for (int cL = 1; cL <= _numLines; cL++) {
-                _total.Add(Convert.ToString(cL), liveStream2[T]);
-                T++;
-            }
-
-            if (_hasCF) {
-                for (int cL = 1; cL <= _numLines; cL++) {
-                    _cf.Add(Convert.ToString(cL), liveStream2[T]);
-                    T++;
-                }
-            }
-
-            if (_hasGT) {
-                for (int cL = 1; cL <= _numLines; cL++) {
-                    _gt.Add(Convert.ToString(cL), liveStream2[T]);
-                    T++;
-                }
-            }
+            Dictionary<string, string> pp = new Dictionary<string, string>();
+            if (withPP) {
+                pp = ReadBlock(liveStream2, ref T, numLines);
+            }
+
+            Dictionary<string, string> total = ReadBlock(liveStream2, ref T, numLines);
+
+            Dictionary<string, string> cf = new Dictionary<string, string>();
+            if (withCF) {
+                cf = ReadBlock(liveStream2, ref T, numLines);
+            }
+
+            Dictionary<string, string> gt = new Dictionary<string, string>();
+            if (withGT) {
+                gt = ReadBlock(liveStream2, ref T, numLines);
+            }
+
+            // The whole array has been read, so the new heat can replace the previous one. The
+            // dictionaries are swapped, never refilled, so a getter that is still looking into an
+            // old one is not disturbed. This has to happen before GVD3 is touched below.
+            _thisSession = thisSession;
+            _thisHeat = thisHeat;
+            _numRaces = numRaces;
+            _usedNumRaces = usedNumRaces;
+            _numLines = numLines;
+            _hasPP = withPP;
+            _hasCF = withCF;
+            _hasGT = withGT;
+            _raceStatus = raceStatus;
+            _raceName = raceName;
+            _tpiName = tpiName;
+            _point = point;
+            _pp = pp;
+            _total = total;
+            _cf = cf;
+            _gt = gt;
 
             // The GVD3 display flags are copied from the parsed flags on every reset.
             if (_hasPP) {
@@ -341,5 +344,19 @@
 
             _downloadDone = true;
         }
+
+        /// <summary>
+        /// Reads count consecutive elements, starting at T, into a new dictionary keyed by the
+        /// decimal text of 1 to count, and leaves T on the element after the last one read. With
+        /// a count of 0 the dictionary is empty and T does not move.
+        /// </summary>
+        private static Dictionary<string, string> ReadBlock(string[] liveStream2, ref int T, int count) {
+            Dictionary<string, string> block = new Dictionary<string, string>();
+            for (int c = 1; c <= count; c++) {
+                block.Add(Convert.ToString(c), liveStream2[T]);
+                T++;
+            }
+            return block;
+        }
     }
 }
